Catalog loading from the download site copes badly with anything short of a perfect response. If the module catalog answers the reachability check but then cannot be fetched or parsed, the caller gets a raw network or XML error instead of the usual localized "Software download is failed." message. A manual catalog that fails to load, or a single manual entry without a name, throws out of manual loading. That can stop an install over documentation alone, and can leave a half-filled manual list behind. Module failures should always end in the localized message. Manual problems should just leave the bad entries, or the whole list, out. Reachability should also stop living in shared state.

Today every reachability check goes through `IsDLSiteConnected`, which returns nothing and writes its verdict into the static `_isCanAccessSite`. Each caller then reads that field on the next line. `LoadModule`, `LoadManual` and `GetDLURL` all follow this pattern, and `GetDLURL` runs once per module with a `Name` and a `DetailUrl` inside `LoadModules`. So within one `LoadModule` call the field is overwritten once for the catalog and once more for every module's download URL. The method resets the field to true before each check, so no caller reads a stale value today. The result still only holds for the one line after the call, and anyone who moves a read, or adds another check between call and read, gets the verdict of some other URL. Reachability is the answer to one question about one URL. It should come back as a return value.

The more concrete problems sit around the XML loads. In `LoadModule`, once the HEAD request succeeds, `LoadXML(Json.RmdsURLForModule, "Module")` is called unguarded. `XElement.Load` makes a second request and parses the body. If that request fails, or the body is not well-formed XML, a `WebException` or `XmlException` leaves `LoadModule` with an English framework message. When the HEAD check fails, the caller instead gets an `Exception` carrying the localized "Software download is failed. ..." text. `LoadModule` is called from the contract form, which probably shows whatever message it receives. The same underlying situation, "we could not get the catalog", therefore reaches the user in two different forms depending on which request failed.

`LoadManual` has the same gap in a worse place. Its own comment says that errors from the load are not caught and propagate. On top of that, `LoadManuals` reads `item.Element("Name").Value` directly. One manual entry without a `Name` element throws a `NullReferenceException` out of `LoadManual`, even though the catalog itself is fine. Manuals are loaded from the install step, which then iterates `Rmds.Manuals`, so a documentation entry can abort installation. `_manuals` is filled while iterating, so by the time of that exception it already holds the entries before the bad one. The module side never behaves like this: `LoadModules` wraps the `Name` read and skips entries without a name.

The wanted behaviour follows from what the file already promises. An unreachable module catalog throws the localized message, so any failure to obtain the module catalog should throw that same message. An unreachable manual catalog leaves `Manuals` empty, so any failure to obtain the manual catalog should leave it empty too. A single nameless manual should be skipped, as a nameless module already is.

For reachability, I turn `IsDLSiteConnected` into a `bool` method. It returns true from the `try` after the response arrives and false from the `catch`, and the `finally` that closes the response stays as it is. The `_isCanAccessSite` field and its comment disappear, because nothing reads it any more. The three call sites test the return value directly. In `GetDLURL` I also read the `DownloadUrl` value once into a local instead of twice. The behaviour is unchanged: a missing element still throws inside the existing `try` and yields null. The HEAD request and the per-module detail request remain, so the comment about each module costing two requests stays true.

For the module catalog, I wrap the `LoadXML` call in `LoadModule` in a try/catch that rethrows a new `Exception` with the same localized message. The original exception becomes the inner exception, so the technical detail is not lost for logging or debugging. To avoid writing the long `Loc(...)` call twice, a small private helper builds that exception. It takes the inner exception, and null is fine when there is none, since `new Exception(message, null)` is legal. The exception type stays plain `Exception`. That matters because the test asserts `Assert.Throws<Exception>` on an unreachable catalog and checks that the message starts with "Software download is failed.". Both still hold, and the string passed to `Loc` is copied exactly, so localization lookups keep working.

One alternative would be to fold the HEAD check into the load, drop it, and just catch failures from `XElement.Load`. That would change the number and kind of requests sent to the site. The current flow deliberately probes with HEAD first, and the file header describes it that way, so I keep the probe and only guard what comes after it. Another alternative would be to catch everything at the top of `LoadModule`, but that would also swallow failures from clearing and rebuilding `_modules`. Only the catalog fetch needs the translation.

For manuals, `LoadManual` now returns early when the check fails. Otherwise it runs `LoadXML` and `LoadManuals` inside a `try`, and its `catch` clears `_manuals`. Clearing rather than keeping partial results matches the unreachable case: the caller either gets the whole catalog or nothing, never a prefix. `_manuals` is still created before the check, so `Manuals` is never null after the call, and the existing comment saying so remains accurate. The old comment about errors propagating becomes false and is replaced by one describing the new behaviour.

Inside `LoadManuals`, the `Name` read becomes a null check on `item.Element("Name")`, with `continue` when it is missing. The language selection is left exactly as it was: the last element matching `searchKey` wins, English is the fallback, and `DLURL` stays null when neither exists. So a manual with a name but no usable URL is still added, with a null `DLURL`. That is what happens today, and the install step probably deals with it already.

An example for manuals: a catalog with two `Manual` elements, the first with `Name` "A" and an English `DownloadUrl`, the second with no `Name`. Today `LoadManual` throws `NullReferenceException` on the second entry, and `Manuals` holds one entry, "A", which the caller never reaches because of the exception. Under the new lines `LoadManual` returns normally and `Manuals` holds the single entry "A" with its English URL. If instead the manual URL answers HEAD but serves an HTML error page, today an `XmlException` leaves `LoadManual`. Under the new lines `Manuals` is an empty list.

An example for modules: the module catalog URL answers HEAD with a success status, but the GET returns malformed XML. Today `LoadModule` throws an `XmlException` whose message is the parser's. Under the new lines it throws an `Exception` whose `Message` is the localized "Software download is failed. The internet connection is required..." text, with the `XmlException` as `InnerException`. In that case `_modules` keeps whatever it held before. The clearing happens only after a successful load, and that ordering is unchanged.

The file header describes the single shared flag and the two failure behaviours, so it has to be rewritten. It now says that each check returns its own result, that a module catalog which cannot be reached or loaded throws the localized message, that a manual catalog which cannot be reached or loaded leaves `Manuals` empty, and that nameless manual entries are skipped. The comment on `IsDLSiteConnected` explains the return value. The comments on `WebRequest.Create` failing for null or malformed URLs still apply, because those failures now return false instead of setting the field.

Tests should pin down several things. The existing unreachable-catalog assertion on `LoadModule` must keep passing. A module catalog that is reachable but not valid XML should produce the same message prefix, with a non-null `InnerException`. A manual catalog containing a nameless entry should yield `Manuals` without that entry and without an exception. A manual catalog that fails to parse should yield an empty, non-null `Manuals`. If the test setup can serve catalogs from a local listener, these cases can be built directly. Otherwise they still need a seam for `Json.RmdsURLForManual` and `Json.RmdsURLForModule`, which probably already exists, given that the existing test steers `LoadModule` to an unreachable URL.

@@ -2,9 +2,11 @@
  * Fetches the download site's XML catalogs and builds the module and manual lists from them.
  * LoadModule and LoadManual first send a HEAD request to the catalog URL taken from Json, then
  * load the XML and parse each element. For each module, a detail document is fetched to find the
- * download URL, and that URL is also HEAD-checked. Reachability is kept in one shared flag that
- * every check overwrites. An unreachable module catalog throws a localized message, while an
- * unreachable manual catalog just leaves Manuals empty.
+ * download URL, and that URL is also HEAD-checked. Every check returns its own result, so no
+ * shared state carries one URL's reachability over to the next check. A module catalog that is
+ * unreachable or cannot be loaded throws a localized message, while a manual catalog that is
+ * unreachable or cannot be loaded just leaves Manuals empty, and manual entries without a name
+ * are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,6 @@
     // ドライバーのダウンロードサイトに関する情報
     static class Rmds
     {
-        // 利用することが可能なネットワークに接続しているか
-        private static bool _isCanAccessSite = true;
-
         // ドライバーダウンロードサイトのxmlのドライバーリスト
         private static IEnumerable<XElement> _listModulesInfo;
 
@@ -38,12 +37,20 @@
         {
             // Json.Load must have set the URL first. A null or malformed URL fails inside
             // IsDLSiteConnected, so it ends in the exception below.
-            IsDLSiteConnected(Json.RmdsURLForModule);
-            if (!_isCanAccessSite)
-            {
-                throw new Exception(TorvidexLocalize.Instance.Loc("Software download is failed. The internet connection is required to download software. Please make sure that the PC is connected to the internet."));
-            }
-            LoadXML(Json.RmdsURLForModule, "Module");
+            if (!IsDLSiteConnected(Json.RmdsURLForModule))
+            {
+                throw CreateDownloadFailedException(null);
+            }
+            // A catalog that answers the HEAD request but cannot be fetched or parsed ends in the
+            // same localized exception, with the original error kept as the inner exception.
+            try
+            {
+                LoadXML(Json.RmdsURLForModule, "Module");
+            }
+            catch (Exception ex)
+            {
+                throw CreateDownloadFailedException(ex);
+            }
             // The list is reused and cleared, so repeated calls replace its contents instead of
             // appending.
             if (_modules == null)
@@ -65,14 +72,28 @@
             _manuals = new List<ManualFromRmds>();
 
             // ネットワークに接続できるかどうか
-            IsDLSiteConnected(Json.RmdsURLForManual);
-            if (_isCanAccessSite)
-            {
-                // Network or XML errors from the load are not caught here and propagate to the
-                // caller, even though the HEAD check passed.
+            if (!IsDLSiteConnected(Json.RmdsURLForManual))
+            {
+                return;
+            }
+            try
+            {
                 LoadXML(Json.RmdsURLForManual, "Manual", true);
                 LoadManuals();
             }
+            catch
+            {
+                // A catalog that answers the HEAD request but cannot be fetched or parsed is
+                // treated like an unreachable one, so Manuals is left empty, never half filled.
+                _manuals.Clear();
+            }
+        }
+
+        // ダウンロード失敗の例外を作成
+        private static Exception CreateDownloadFailedException(Exception inner)
+        {
+            string message = TorvidexLocalize.Instance.Loc("Software download is failed. The internet connection is required to download software. Please make sure that the PC is connected to the internet.");
+            return new Exception(message, inner);
         }
 
         // xmlをロード
@@ -151,10 +172,11 @@
                 // Each module costs one request for its detail document plus one HEAD request for
                 // its download URL.
                 XElement dlurlInfo = XElement.Load(module.DetailURL);
-                IsDLSiteConnected(dlurlInfo.Element("DownloadUrl").Value);
-                if (_isCanAccessSite)
-                {
-                    return dlurlInfo.Element("DownloadUrl").Value;
+                string dlurl = dlurlInfo.Element("DownloadUrl").Value;
+                // The HEAD check decides only this module's URL.
+                if (IsDLSiteConnected(dlurl))
+                {
+                    return dlurl;
                 }
                 return null;
             }
@@ -175,9 +197,13 @@
             foreach (XElement item in _listManualsInfo)
             {
                 ManualFromRmds manualInformation = new ManualFromRmds();
-                // A manual without a Name element throws here, and the exception leaves LoadManual
-                // uncaught.
-                manualInformation.Name = item.Element("Name").Value;
+                // A manual without a Name element is skipped, as module entries without a name are.
+                XElement nameElement = item.Element("Name");
+                if (nameElement == null)
+                {
+                    continue;
+                }
+                manualInformation.Name = nameElement.Value;
                 // When several elements match the language, the loop keeps the last one.
                 var downloadList = item.Elements("DownloadUrl").Where(el => (string)el.Attribute("Language") == TorvidexLocalize.Instance.searchKey);
                 bool isExist = false;
@@ -201,9 +227,9 @@
         }
 
         // ネットにアクセスできるかをチェック
-        private static void IsDLSiteConnected(string url)
-        {
-            _isCanAccessSite = true;
+        // Returns whether the URL answers a HEAD request. Nothing outside the call is changed.
+        private static bool IsDLSiteConnected(string url)
+        {
             HttpWebResponse response = null;
             try
             {
@@ -215,11 +241,11 @@
                 req.Method = "HEAD";
                 response = (HttpWebResponse)req.GetResponse();
                 Console.WriteLine(response.StatusCode);
-                _isCanAccessSite = true;
+                return true;
             }
             catch
             {
-                _isCanAccessSite = false;
+                return false;
             }
             finally
             {
